The library tests check each view setting in one direction only. The video filter is turned off but never back on. The used filter hides records but is never cleared. The grouping goes from year to month but not back, and a month grouping saved in the settings is never loaded. Sorting by length is not combined with a filter. Deleting is tried with only one of two items selected. A regression where a filter or grouping sticks, or where a combination drops items, would pass unnoticed. These round trips and combinations should be covered.

The library model is driven through a few properties: GroupType, SortType, VideoButtonState and IsUsedButtonState. Each test but FaceGroupingsWholeResultKeepsWhatTheSelectedFilterHides sets one of them and then waits on the dispatcher until the groups show the expected items. Each of these tests stops as soon as the first change has taken effect. VideoFilterLeavesThePhotos sets VideoButtonState to false and checks that one picture is left. LibraryKnowsTheRecordsTheNewMovieUses sets IsUsedButtonState and checks that the two used records are hidden. ItemsAreGroupedByYearAsSavedThenByMonth goes from Year to Month and ends there. Nothing checks that a setting can be undone, and that is the path a user takes every time a toggle is clicked twice.

Reversal matters because of how the model probably works. It keeps its filter and grouping state and refreshes asynchronously, with the results arriving on the dispatcher. A refresh that only ever narrows the result, or a cached grouping that survives a change back to an earlier key, would pass every current test. The cheapest way to pin that down is to extend the existing tests rather than duplicate their setup. After the video filter is turned off, I turn it back on and wait for two items. After the month grouping, I set Year again and expect exactly the "2019:2", "2021:1" groups the test started with.

Several of the new checks compare names, not record ids, because names are what the test data is written in. Today the display-name lookup is written inline twice, once in the grouping test and once inside the Wait of the length-sort test, each time as a cast of query.GetDbObject(...) to DbFileRecord. I want a small private helper next to Items() that returns the shown names in the order the groups show them. It flattens groups the same way Items() does, so "in the order shown" means group by group, then item by item. The length-sort test then reads as Names().Last() == "a.avi". That is the same condition it waits on today, without the local query variable.

For the grouping round trip, the files are b.jpg of March 2019, a.jpg of July 2019 and c.jpg of July 2021. Under Year the groups are "2019:2" and "2021:1", and within a group the items go by name. So after switching back to Year, Names() should give a.jpg, b.jpg, c.jpg. That is exactly what the 2019 group already asserts at the start, plus c.jpg from the second group. Under the current lines the test ends at the month groups "2019/3:1", "2019/7:1", "2021/7:1" and says nothing about the way back.

The test name also says "as saved", but only the Year value is ever saved to the settings before Start. A saved Month is a separate path: the model has to read a different index at construction. I add a second grouping test that writes GroupByEnum.Month under the same "Library"/"GroupByIndex" key and starts on b.jpg of 5 March 2019, a.jpg of 20 March 2019 and c.jpg of 1 July 2019. The expected groups are "2019/3:2" and "2019/7:1", and the names are a.jpg, b.jpg, c.jpg, because March sorts a before b by name. Each test gets a fresh settings folder from the constructor, so the saved value cannot leak between tests.

For the video filter round trip, a.jpg and b.mp4 share the same Day. They therefore land in one group under any date-based default grouping, and by the default name sort Names() returns a.jpg, b.mp4 once the filter is on again. I wait on the count first, because the refresh ends on the dispatcher, and only then compare names.

The length sort is currently checked only by where a.avi ends up and by the total of three. Its own comment says more: the photo and the video of unknown length have no length and come first. I sharpen it by asserting that the first two names, ordered, are b.jpg and c.mp4. I do not fix their relative order, because both have no length and the model may order them either way. That assertion adds to the existing ones and drops neither.

Sorting combined with filtering is untested. I add a test with a.avi, b.jpg, c.mp4 and d.jpg, all on Day. It sorts by length and waits for a.avi to be last, then turns the video filter off. Only the two pictures should remain, compared after ordering by name because neither has a length. Turning the filter back on must bring all four back, with a.avi still last. That is where a regression would show if re-applying the filter reset the sort to the default, which puts a.avi first by name.

The only delete test selects the second of two items and checks that the first stays. It never checks that PreviewRecordIDList is exactly the selection, and it never covers deleting everything in view. I add a test that selects every item of three, across two dates. It asserts that PreviewRecordIDList holds the same ids as the shown items, deletes them the way the existing test does once the message box is answered, and waits until no item is shown. I deliberately do not assert anything about empty groups remaining or vanishing, because the current lines never say which.

For the used filter, LibraryKnowsTheRecordsTheNewMovieUses already has the model in a state where two of three records are used and hidden. After its pre-delete check I clear IsUsedButtonState and wait for all three items. The ordered ids must equal the original ids, so the used records come back rather than being lost.

I considered writing the round trips as separate tests that each call Start again. Start publishes a fresh StartInfo and creates a model that Dispose shuts down once, so a second Start in one test is not something the file supports. Extending the tests that already hold the state is also shorter and keeps each scenario readable.

Some edge cases affect the waits. Wait runs up to 500 dispatcher turns and then asserts the condition, so every new wait fails loudly rather than hanging. Names() is only called after Start has waited for the full item count, so Last() never runs on an empty list. The ordered comparisons apply OrderBy to what the model shows wherever the model's order is not pinned down by the current sort.

Nothing outside the test file changes, and no public name moves. ShownDesktop stays exactly as it is, since the preview tests publish it the same way. Every existing assertion stays in place. The one rewritten condition, in the length-sort wait, computes the same display name of the last item through the new helper.

What these tests pin down as a whole is that every view setting the library exposes is reversible. Each toggle or grouping change, undone, gives back the earlier view. Sorting survives filtering, a saved grouping other than Year is honoured on start, and deleting a full selection empties the view.

@@ -112,6 +112,15 @@
         }
 
         /// <summary>
+        /// The names of the items the library shows, group by group, in the order it shows them.
+        /// </summary>
+        private List<string> Names()
+        {
+            IAssetDbQuery query = PublicInterface.Get<IAssetDbQuery>();
+            return Items().Select(item => ((DbFileRecord)query.GetDbObject(item.RecordID)).DisplayName).ToList();
+        }
+
+        /// <summary>
         /// Runs the dispatcher, where the library takes its results in, until the condition holds.
         /// </summary>
         private static void Wait(Func<bool> condition)
@@ -220,6 +229,22 @@
             _model.GroupType = GroupByEnum.Month;
             Wait(() => _model.Groups.Count == 3);
             Assert.Equal(new[] { "2019/3:1", "2019/7:1", "2021/7:1" }, groups());
+
+            // Back to the year, the groups are the first ones again, their items by name.
+            _model.GroupType = GroupByEnum.Year;
+            Wait(() => _model.Groups.Count == 2);
+            Assert.Equal(new[] { "2019:2", "2021:1" }, groups());
+            Assert.Equal(new[] { "a.jpg", "b.jpg", "c.jpg" }, Names());
+        }
+
+        [Fact]
+        public void ItemsAreGroupedByMonthAsSaved()
+        {
+            PublicInterface.Get<ISettings>().WriteSettingInt("Library", "GroupByIndex", (int)GroupByEnum.Month);
+            Start(("b.jpg", new DateTime(2019, 3, 5)), ("a.jpg", new DateTime(2019, 3, 20)), ("c.jpg", new DateTime(2019, 7, 1)));
+            Assert.Equal(new[] { "2019/3:2", "2019/7:1" }, _model.Groups.Select(group => group.GroupKey.Trim() + ":" + group.DBItems.Count).ToArray());
+            // Within a month the items go by name, too.
+            Assert.Equal(new[] { "a.jpg", "b.jpg", "c.jpg" }, Names());
         }
 
         [Fact]
@@ -241,6 +266,11 @@
             _model.VideoButtonState = false;
             Wait(() => Items().Count == 1);
             Assert.Equal(DbAssetManager.PictureAsset, PublicInterface.Get<IAssetDbQuery>().GetDbObject(Items()[0].RecordID).AssetType);
+
+            // Turned on again, the video is back beside the photo.
+            _model.VideoButtonState = true;
+            Wait(() => Items().Count == 2);
+            Assert.Equal(new[] { "a.jpg", "b.mp4" }, Names());
         }
 
         [Fact]
@@ -248,10 +278,28 @@
         {
             // The photo and the video of unknown length have no length to sort by: they come first.
             Start(("a.avi", Day), ("b.jpg", Day), ("c.mp4", Day));
-            IAssetDbQuery query = PublicInterface.Get<IAssetDbQuery>();
             _model.SortType = SortByEnum.Duration;
-            Wait(() => ((DbFileRecord)query.GetDbObject(Items().Last().RecordID)).DisplayName == "a.avi");
+            Wait(() => Names().Last() == "a.avi");
             Assert.Equal(3, Items().Count);
+            Assert.Equal(new[] { "b.jpg", "c.mp4" }, Names().Take(2).OrderBy(name => name));
+        }
+
+        [Fact]
+        public void VideoFilterKeepsTheSortByLength()
+        {
+            Start(("a.avi", Day), ("b.jpg", Day), ("c.mp4", Day), ("d.jpg", Day));
+            _model.SortType = SortByEnum.Duration;
+            Wait(() => Names().Last() == "a.avi");
+
+            // The photos alone are left; neither has a length, so their order is not fixed.
+            _model.VideoButtonState = false;
+            Wait(() => Items().Count == 2);
+            Assert.Equal(new[] { "b.jpg", "d.jpg" }, Names().OrderBy(name => name));
+
+            // Turned on again, the videos come back and the AVI of 10 s is still last.
+            _model.VideoButtonState = true;
+            Wait(() => Items().Count == 4);
+            Assert.Equal("a.avi", Names().Last());
         }
 
         [Fact]
@@ -264,6 +312,17 @@
             PublicInterface.Get<IAssetDb>().DeleteRecords(_model.PreviewRecordIDList.ToArray(), _model.FolderID);
             Wait(() => Items().Count == 1);
             Assert.Equal(kept, Items()[0].RecordID);
+        }
+
+        [Fact]
+        public void DeletingEverySelectedItemLeavesNone()
+        {
+            Start(("a.jpg", Day), ("b.jpg", Day), ("c.jpg", Day.AddDays(1)));
+            Items().ForEach(item => item.IsSelected = true);
+            // The selection across groups is what the delete is given.
+            Assert.Equal(Items().Select(item => item.RecordID).OrderBy(id => id), _model.PreviewRecordIDList.OrderBy(id => id));
+            PublicInterface.Get<IAssetDb>().DeleteRecords(_model.PreviewRecordIDList.ToArray(), _model.FolderID);
+            Wait(() => Items().Count == 0);
         }
     
         private static ISequence SequenceOf(uint docId)
@@ -351,6 +410,11 @@
             List<uint> kept = new List<uint>();
             Assert.False(preDelete(ids, ref kept));
             Assert.Equal(ids.Take(2), kept.OrderBy(id => id));
+
+            // The used filter off, the records the movie uses are shown again.
+            _model.IsUsedButtonState = false;
+            Wait(() => Items().Count == 3);
+            Assert.Equal(ids, Items().Select(item => item.RecordID).OrderBy(id => id));
         }
 
         [Fact]
